The emoji page repeats itself in ways that make it risky to touch. The camera and storage-read permission checks are the same block written twice. Clearing the refresh flag and showing the bottom bar again is spelled out in three places that must stay in step. The navigated handler resets its counter to 1 only to increment it straight away, so it is hard to see that it settles at 2. Please simplify this so each rule is stated once and the counter reads as it behaves. Nothing should change for users or for other code.

The awkwardness here is repetition plus one piece of roundabout arithmetic. In OnAppearing, the camera and storage-read permissions go through the same block: check the status, compare it with PermissionStatus.Granted, and request if it differs. Only the type argument changes, and the comment above the first block has to explain a rule that both blocks then spell out separately.

The second repetition matters more. Three places set CacheStorageHelper.IsRefreshDrSearch to false and BNB.IsVisible to true as a pair. One runs after vm.GoBack() has been awaited, one after a direct vm.OnPageAppearing() call in a cancelled navigation, and one around the web view reload. The two assignments belong together: if the flag is cleared without showing the bar, the next check finds nothing pending and the bar may stay hidden. Nothing in the code says so, and someone adjusting one copy could easily miss the others.

The third problem is the counter. In WebView_Navigated, when cnt is 2 the code reloads, sets cnt to 1, and then falls through to a shared cnt++ that takes it back to 2. The reset therefore has no lasting effect. A reader who sees cnt = 1 naturally assumes the two-step wait starts over after each reload, which is wrong, and both the field's summary and the comment in the handler are needed to correct that impression.

For the permissions I want a private generic method, RequestIfNotGrantedAsync, with the type parameter constrained to Permissions.BasePermission and new(), which is what the MAUI check and request methods themselves require. OnAppearing then awaits it twice, camera first and storage-read second. Passing permission instances in an array and looping would also work, but it would replace the static generic calls already in use with a different API for only two items, so I prefer the generic method.

The order of prompts stays as it is, because each call is awaited before the next begins. If camera is Granted and storage-read is Denied, the present lines skip the camera request and make one storage-read request; the new calls do exactly the same. If both are Granted, neither is requested. I use no ConfigureAwait, so the continuation returns to the captured context and the view model is still notified from where it is today. The result of a request remains unexamined, and the comment saying so moves to the method where that is true.

For the flag and the bar, I add ClearRefreshAndShowBar, which performs the two assignments unconditionally and in the present order, flag first. I considered a version that tests the flag itself and returns whether anything was pending. It would shorten the two navigating branches slightly, but WebView_Navigated has already tested the flag before the reload, and a second test afterwards would introduce a condition that does not exist now. Keeping the tests at the call sites avoids any such difference.

The two navigating branches are deliberately not merged further, because they are not the same. After GoBack, the view model's OnPageAppearing is called only when the flag is set, and only after the flag has been cleared and the bar shown. In the other branch, OnPageAppearing is called every time and before the flag is examined. Whether the view model reads the flag inside that call is something I would have to check, so I keep each order as it stands and share only the pair of assignments.

For the counter, I turn the outer condition into an early return and then split on cnt. If cnt is not 2, it is incremented and the handler returns. Otherwise the page reloads, the flag is cleared and the bar is shown, with cnt left alone. The negated guard follows directly from the present condition: the handler continues only when the URL contains "/#/?" and the flag is set.

Take a fresh page with cnt at 1, the flag set, and a URL containing "/#/?". Under the present lines the first such navigation skips the inner block and raises cnt to 2. The second reloads, clears the flag, sets cnt to 1, shows the bar and raises cnt back to 2. Under the new lines the first navigation raises cnt to 2 and returns, and the second reloads, clears the flag and shows the bar while cnt stays at 2. If the flag is later set again, the next match reloads immediately in both versions.

Since cnt is a public field, I also consider values the handler never produces by itself. If something else set it to 0, both versions raise it to 1 without reloading; if it were 3, both raise it to 4. That is why I keep an exact comparison with 2 rather than switching to a boolean or a greater-or-equal test. The field keeps its name, type, visibility and initial value. The one difference is that cnt no longer dips to 1 for a moment while the bar is being shown, and its value when the handler finishes is the same.

The reload still comes before the flag is cleared. Calling the shared method first would look tidy, but any code that runs during Reload and reads the flag would then see a different value. I have no reason to take that risk in a cleanup, so the sequence stays reload, flag, bar.

Around these changes, a using for System.Threading.Tasks is needed because the new permission method names Task as its return type. The summary on cnt also has to change, since it describes a reset that no longer takes place; it should say simply that the value moves from 1 to 2 and remains there. The page is registered as the EmojiBlast route and for navigation together with EBPageViewModel, and neither registration is affected, because both new methods are private.

A test should pin the counter sequence first: with the flag set, one match gives cnt 2, no reload and the flag still set; a second match gives one reload, a cleared flag, a visible bar and cnt 2; a third match with the flag set again reloads at once. A match with the flag unset should change nothing. For the navigating branches, it is worth checking that the direct OnPageAppearing call happens even when no refresh is pending, while the one after GoBack does not. The static flag has to be reset between cases, or they will influence each other.

@@ -11,14 +11,15 @@
 using Microsoft.Maui.Controls;
 using Fendavo.Mobile.Components.BottomNavigationBar;
 using Microsoft.Maui.Devices;
+using System.Threading.Tasks;
 
 namespace Fendavo.Mobile.Views.EmojiBlast;
 
 public partial class EBPage
 {
     /// <summary>
-    /// Counts flagged navigations in WebView_Navigated. After a reload it is reset to 1 and then
-    /// incremented, so it stays at 2.
+    /// Counts flagged navigations in WebView_Navigated. The first one raises it from 1 to 2, and it
+    /// stays at 2 from then on, also after a reload.
     /// </summary>
     public int cnt = 1;
 
@@ -31,17 +32,8 @@
 
     protected override async void OnAppearing()
     {
-        // A permission is requested only when its check is not Granted, and the result of the
-        // request is not examined.
-        if (await Permissions.CheckStatusAsync<Permissions.Camera>() != PermissionStatus.Granted)
-        {
-            await Permissions.RequestAsync<Permissions.Camera>();
-        }
-
-        if (await Permissions.CheckStatusAsync<Permissions.StorageRead>() != PermissionStatus.Granted)
-        {
-            await Permissions.RequestAsync<Permissions.StorageRead>();
-        }
+        await RequestIfNotGrantedAsync<Permissions.Camera>();
+        await RequestIfNotGrantedAsync<Permissions.StorageRead>();
 
         if (this.BindingContext is EBPageViewModel vm)
         {
@@ -50,6 +42,20 @@
         }
 
         base.OnAppearing();
+    }
+
+    /// <summary>
+    /// Requests a permission only when its check is not Granted. The result of the request is not
+    /// examined.
+    /// </summary>
+    /// <typeparam name="TPermission">The permission to check and, if needed, request</typeparam>
+    private static async Task RequestIfNotGrantedAsync<TPermission>()
+        where TPermission : Permissions.BasePermission, new()
+    {
+        if (await Permissions.CheckStatusAsync<TPermission>() != PermissionStatus.Granted)
+        {
+            await Permissions.RequestAsync<TPermission>();
+        }
     }
 
     /// <summary>
@@ -74,8 +80,7 @@
             await vm.GoBack();
             if(CacheStorageHelper.IsRefreshDrSearch)
             {
-                CacheStorageHelper.IsRefreshDrSearch = false;
-                BNB.IsVisible = true;
+                ClearRefreshAndShowBar();
                 vm.OnPageAppearing();
             }
         }
@@ -93,8 +98,7 @@
             vm.OnPageAppearing();
             if (CacheStorageHelper.IsRefreshDrSearch)
             {
-                CacheStorageHelper.IsRefreshDrSearch = false;
-                BNB.IsVisible = true;
+                ClearRefreshAndShowBar();
             }
         }
 
@@ -107,19 +111,30 @@
             return;
         }
         
-        // Starting from cnt 1, the first match only raises cnt to 2. The second match reloads,
-        // clears the flag, shows the bar and leaves cnt at 2, so a later flagged cycle reloads on
-        // its first match.
-        if (e.Url.Contains("/#/?") && CacheStorageHelper.IsRefreshDrSearch)
+        if (!e.Url.Contains("/#/?") || !CacheStorageHelper.IsRefreshDrSearch)
         {
-            if (cnt == 2)
-            {
-                mWebView.Reload();
-                CacheStorageHelper.IsRefreshDrSearch = false;
-                cnt = 1;
-                BNB.IsVisible = true;
-            }
+            return;
+        }
+
+        // Starting from cnt 1, the first match only raises cnt to 2. Every later match reloads and
+        // leaves cnt at 2, so a later flagged cycle reloads on its first match.
+        if (cnt != 2)
+        {
             cnt++;
+            return;
         }
+
+        mWebView.Reload();
+        ClearRefreshAndShowBar();
+    }
+
+    /// <summary>
+    /// Ends a pending refresh. The flag and the bar change together, so that the bar is never left
+    /// hidden once the flag has been cleared.
+    /// </summary>
+    private void ClearRefreshAndShowBar()
+    {
+        CacheStorageHelper.IsRefreshDrSearch = false;
+        BNB.IsVisible = true;
     }
 }
